Saving a trainer must stop losing or misplacing course assignments. Today every save throws away all of the trainer's assignments for the current day and writes the ticked ones again, so an assignment to a course the list does not offer disappears even if only a phone number changed. A dialog left open past midnight writes its ticks to the wrong day, and an error halfway leaves a half-saved trainer. Wanted: a save changes only the assignments the user ticked or unticked, for the day the dialog was opened, and either everything is stored or nothing.

The save handler treats the list selection as the complete truth about a trainer's day. It deletes every TrainerKurse row for the trainer with today's date, without looking at KursId, and then inserts one row per selected list entry. That is only safe if the list can represent every row the delete can hit, if the day has not changed since the ticks were set, and if nothing fails in between. None of the three is guaranteed by these lines.

The first gap is the list itself. The header comment says the window deals with the active courses a trainer holds, so a course that was deactivated during the day is probably not among the entries. The loading query reads KursId from TrainerKurse with no such filter, so the id of that course does end up in aktiveIds, but the loop only walks _alleKurse and finds no entry to tick. On save the delete removes the row and no selected entry brings it back.

Take a trainer with Id 7 who has rows for courses 3 and 5 today, while the list offers only 3 and 4. The user corrects the phone number and saves. Under the present lines both rows are deleted, and the loop inserts only course 3. Course 5 is gone without anyone having touched it. Under the new lines course 3 is ticked and was loaded, so it is skipped; course 4 is neither ticked nor loaded, so it is skipped too; course 5 never comes up in the loop and its row remains.

The second gap is the date. Loading and saving each evaluate date('now','localtime') on their own, so they agree only while the calendar day is the same. Suppose the dialog opens at 23:58 on 2024-05-01 with course 3 ticked and is saved at 00:03. The present code deletes the trainer's rows for 2024-05-02, which the user never saw, and inserts course 3 for 2024-05-02. Any course unticked in the dialog keeps its row on 2024-05-01.

I fix the day once per window, in a field that is set when the window is created, and pass it as a parameter to the load query and to both write statements. In the example the save then works on 2024-05-01, the day whose ticks were on screen, and leaves 2024-05-02 alone. This is a visible change for anyone who works across midnight, but it is the only reading under which the ticks mean what they showed.

The stored form of Datum must not move. SQLite's date function gives yyyy-MM-dd in local time, and DateTime.Today formatted with that pattern and the invariant culture gives the same text. The invariant culture matters, because a machine set to a culture with another calendar could otherwise produce a different year. Existing rows therefore keep matching, and new rows look just like the old ones.

The third gap is that the writes are separate. No transaction is opened after conn.Open(), so the Trainer insert or update, the delete and each course insert take effect one by one. If a course insert throws, for instance because the database is locked by another process, the delete has already happened and the day is left partly empty. For a new trainer it is worse: the Trainer row already exists while _trainer is still null, so a second attempt from the same window, if the application survives the exception, inserts the trainer again.

One transaction around all of it closes that gap. It begins before the Trainer row is written, every command is attached to it, and the commit comes after the last course and before DialogResult is set. The using declaration rolls it back when an exception leaves the handler early. I do not add a catch: the exception reaches whoever receives it today, and only the state of the database afterwards differs.

For the first gap I considered keeping the delete and simply limiting it to the ids in _alleKurse. That would save the unlisted course, but it would still rewrite rows that nobody changed, giving them new row ids and dropping whatever further columns the table might carry. Showing deactivated courses in the list would be another way, but it changes what the dialog offers, which is a separate decision. Comparing against the loaded state needs neither.

The comparison needs the loaded ids at save time, so the local set in the load method becomes the field _geladeneKursIds. For a new trainer the load branch is not entered, the set stays empty, and every ticked course counts as newly ticked, which gives the same rows as now. The save loop walks _alleKurse by position and asks whether LstKurse.Items at that position is selected, relying on the same shared order that the preselection already uses.

There is a small concurrency question as well. If a second instance assigned a course after this window loaded, ticking it here would create a double row. The insert therefore only writes when no row for that trainer, course and day exists yet. Conversely, a row removed elsewhere while its tick stayed untouched here is no longer recreated, whereas the present code would bring it back. That follows from writing only what the user changed, and I think it is right.

Double rows that may already exist deserve a thought too. Today a save collapses two identical rows into one as a side effect. With the comparison they stay until the course is unticked, and then both go, because the delete matches on trainer, course and day without any limit. The loaded set holds the id once either way, so the tick and the comparison are unaffected.

For callers nothing changes in shape. TrainerView opens the window either with null or with a Trainer object, and the constructor signature is the same. DialogResult still becomes true only after a successful save, so a view that reloads on that result reads committed data. The header comment, however, describes the delete and rewrite, and the comment on the load query explains the old date expression, so both have to be reworded.

A test should work against a temporary database and pin four things. Saving without touching the list leaves all TrainerKurse rows of the day as they were, including one for an unlisted course. Unticking one course and ticking another changes exactly those two. A window whose day lies before the current date writes to its own day only. And a course insert forced to fail, for example by a trigger that raises an error, leaves both the Trainer table and the course rows as they were before the save.

@@ -2,11 +2,13 @@
  * Creates a new trainer when constructed with null and otherwise edits the given one, including
  * which active courses the trainer holds today. The constructor fills the fields, then KurseLaden
  * fills _alleKurse and LstKurse in the same order and ticks today's TrainerKurse rows. On save,
- * the Trainer row is inserted or updated. Today's course rows for that trainer are then deleted
- * and rewritten from the list selection.
+ * the Trainer row is inserted or updated, and every listed course whose tick changed since loading
+ * gets its row for that day added or removed. All of it runs in one transaction, so a failed save
+ * changes nothing. "Today" is the day the window was created, even if it is saved after midnight.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +26,17 @@
     /// Course ids and names in list order: entry i here belongs to LstKurse.Items[i].
     /// </summary>
     private List<(int Id, string Name)> _alleKurse = new();
+    /// <summary>
+    /// Course ids the trainer held on _datum when the window was loaded. It may contain courses
+    /// that are not in the list, and it stays empty for a new trainer.
+    /// </summary>
+    private readonly HashSet<int> _geladeneKursIds = new();
+    /// <summary>
+    /// The day this window edits, in the yyyy-MM-dd form stored in TrainerKurse.Datum. It is fixed
+    /// once so that loading and saving always mean the same day.
+    /// </summary>
+    private readonly string _datum =
+        DateTime.Today.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 
     public TrainerBearbeitenWindow(Trainer? trainer)
     {
@@ -69,21 +82,21 @@
         if (_trainer != null)
         {
             var cmd2 = conn.CreateCommand();
-            // date('now','localtime') yields today's local date as yyyy-MM-dd, the same form used
-            // when saving, so only today's assignments are preselected.
+            // _datum is also the day used when saving, so exactly the assignments that a save can
+            // change are preselected.
             cmd2.CommandText =
                 @"SELECT KursId FROM TrainerKurse 
                                      WHERE TrainerId=$tid 
-                                     AND Datum=date('now','localtime')";
+                                     AND Datum=$datum";
             cmd2.Parameters.AddWithValue("$tid", _trainer.Id);
+            cmd2.Parameters.AddWithValue("$datum", _datum);
             using var r2 = cmd2.ExecuteReader();
-            var aktiveIds = new HashSet<int>();
-            while (r2.Read()) aktiveIds.Add(r2.GetInt32(0));
+            while (r2.Read()) _geladeneKursIds.Add(r2.GetInt32(0));
 
             // Relies on the shared order: a course id found at position i ticks the list entry at
             // the same position.
             for (int i = 0; i < _alleKurse.Count; i++)
-                if (aktiveIds.Contains(_alleKurse[i].Id))
+                if (_geladeneKursIds.Contains(_alleKurse[i].Id))
                     LstKurse.SelectedItems.Add(
                         LstKurse.Items[i]);
         }
@@ -107,12 +120,17 @@
             $"Data Source={DatenbankService.DbPfad}");
         conn.Open();
 
+        // Trainer row and course rows belong together: without the commit at the end, disposing
+        // the transaction rolls everything back.
+        using var tx = conn.BeginTransaction();
+
         int trainerId;
 
         if (_trainer == null)
         {
             // Neuer Trainer
             var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             // The insert and last_insert_rowid run as one command, so ExecuteScalar returns the
             // new row id as a long, which is cast to int for the course rows.
             cmd.CommandText =
@@ -132,6 +150,7 @@
         {
             // Bestehender Trainer
             var cmd = conn.CreateCommand();
+            cmd.Transaction = tx;
             cmd.CommandText =
                 @"UPDATE Trainer SET 
                                     Vorname=$vn, Nachname=$nn, Telefon=$tel,
@@ -149,35 +168,66 @@
             trainerId = _trainer.Id;
         }
 
-        // Kurse aktualisieren für heute
-        var delCmd = conn.CreateCommand();
-        // Replacing instead of comparing means courses unticked in the dialog lose today's
-        // assignment, while earlier days are left as they are.
-        delCmd.CommandText =
-            @"DELETE FROM TrainerKurse 
-                                   WHERE TrainerId=$tid 
-                                   AND Datum=date('now','localtime')";
-        delCmd.Parameters.AddWithValue("$tid", trainerId);
-        delCmd.ExecuteNonQuery();
-
-        for (int i = 0; i < LstKurse.SelectedItems.Count; i++)
-        {
-            // Maps each selected entry back to its list position to look up the course id in
-            // _alleKurse.
-            int idx = LstKurse.Items.IndexOf(
-                LstKurse.SelectedItems[i]);
-            var kCmd = conn.CreateCommand();
-            kCmd.CommandText =
-                @"INSERT INTO TrainerKurse (TrainerId, KursId, Datum)
-                                       VALUES ($tid, $kid, date('now','localtime'))";
-            kCmd.Parameters.AddWithValue("$tid", trainerId);
-            kCmd.Parameters.AddWithValue("$kid",
-                _alleKurse[idx].Id);
-            kCmd.ExecuteNonQuery();
-        }
+        // Geänderte Kurse für den geladenen Tag übernehmen
+        // Only listed courses whose tick differs from the loaded state are written. Rows the user
+        // did not change, or could not see in the list, are left as they are.
+        for (int i = 0; i < _alleKurse.Count; i++)
+        {
+            int kursId = _alleKurse[i].Id;
+            bool gewaehlt = LstKurse.SelectedItems.Contains(
+                LstKurse.Items[i]);
+            if (gewaehlt == _geladeneKursIds.Contains(kursId))
+                continue;
+
+            if (gewaehlt)
+                KursZuordnen(conn, tx, trainerId, kursId);
+            else
+                KursEntfernen(conn, tx, trainerId, kursId);
+        }
+
+        tx.Commit();
 
         // Setting DialogResult closes the window and tells the caller that the data was saved.
         DialogResult = true;
+    }
+
+    /// <summary>
+    /// Assigns the course to the trainer on _datum, unless such a row has appeared since loading.
+    /// </summary>
+    private void KursZuordnen(
+        SqliteConnection conn, SqliteTransaction tx, int trainerId, int kursId)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText =
+            @"INSERT INTO TrainerKurse (TrainerId, KursId, Datum)
+                                   SELECT $tid, $kid, $datum
+                                   WHERE NOT EXISTS (
+                                       SELECT 1 FROM TrainerKurse
+                                       WHERE TrainerId=$tid AND KursId=$kid
+                                       AND Datum=$datum)";
+        cmd.Parameters.AddWithValue("$tid", trainerId);
+        cmd.Parameters.AddWithValue("$kid", kursId);
+        cmd.Parameters.AddWithValue("$datum", _datum);
+        cmd.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Removes the trainer's assignment to this one course on _datum; other days stay.
+    /// </summary>
+    private void KursEntfernen(
+        SqliteConnection conn, SqliteTransaction tx, int trainerId, int kursId)
+    {
+        using var cmd = conn.CreateCommand();
+        cmd.Transaction = tx;
+        cmd.CommandText =
+            @"DELETE FROM TrainerKurse
+                                   WHERE TrainerId=$tid AND KursId=$kid
+                                   AND Datum=$datum";
+        cmd.Parameters.AddWithValue("$tid", trainerId);
+        cmd.Parameters.AddWithValue("$kid", kursId);
+        cmd.Parameters.AddWithValue("$datum", _datum);
+        cmd.ExecuteNonQuery();
     }
 
     private void BtnAbbrechen_Click(
